Watching a contract usually takes several market feeds at once: quotes, realtime bars, tick-by-tick trades, depth. Today each one has to be subscribed separately, and each returned number has to be carried back to the one unsubscribe call that fits it. All four kinds return a plain integer, so nothing catches a mix-up. If a later subscribe fails, the earlier feeds stay open unless the caller cleans up. Callers should be able to open a chosen group of feeds for a contract as all or nothing, and close that group without matching ids themselves. The existing calls must keep working unchanged.

The market side of this contract is four pairs of methods. Each subscribe takes a Contract and returns a Task of int, and each unsubscribe takes an int. The comment above them states the rule: the id tags every tick of that feed and must go back to the matching unsubscribe. That rule lives only in prose, because the type system sees four interchangeable integers.

The weakness shows as soon as a caller wants more than one feed. Say market data returns 41 and depth returns 43. Passing 43 to UnsubscribeMarketDataAsync compiles as readily as passing it to UnsubscribeMarketDepthAsync, and only the second is right. What the transport does with a mismatched id is its own affair, but the declaration gives the caller no help in avoiding one.

The second weakness is partial opening. Suppose a caller wants market data, tick-by-tick trades and depth, receives 41 and 42 for the first two, and the depth call throws. Nothing in the present declarations ties those three calls together, so 41 and 42 stay subscribed unless the caller has written its own cleanup. Every place that opens a group has to write that cleanup again and get the order and the token right.

I want one operation that opens a list of kinds for a contract and one that closes what the first returned. OpenMarketFeedsAsync walks the kinds in the order given and records each id next to its kind in an OfficialIbOpenFeed. With the same failure on depth, it unsubscribes 42 through the tick-by-tick method, then 41 through the market data method, and rethrows the depth failure. When all three succeed, the caller gets three entries in the order it asked for them.

Both operations go on the interface with bodies, not as new abstract members. An abstract member would force OfficialIbTransport and any test double to change at once, although everything needed can be expressed through the eight methods that already exist. With a body, existing implementers inherit the behaviour and one can still override it if it has a better way. This does require a runtime that supports default interface members. The file-scoped namespace and the async sequences suggest a recent enough target, but the project setting still has to be checked.

Another route would be to change the subscribe methods to return a typed handle. That would remove the mix-up at the root, but it changes signatures that the implementation satisfies and that callers use with an int. The ids also have a second use, since callbacks are routed by them, so they must stay easy to reach. Keeping RequestId as a public part of the new value covers that, and the single-feed methods remain exactly as declared.

Cleanup after a failed open deliberately uses CancellationToken.None. A likely reason for a later subscribe to fail is that the caller's token was cancelled, and handing the same token to the unsubscribe calls would probably make them give up for the same reason, leaving the feeds open. A failure during that cleanup is swallowed, because the subscribe failure is the one the caller asked about and it should not be replaced by a secondary one.

Closing has a different duty. If the second of three unsubscribe calls throws, stopping there would leave the remaining feed open, so CloseMarketFeedsAsync attempts every entry and only then raises the first failure it met. I capture it with ExceptionDispatchInfo so the stack trace still points at the unsubscribe call that went wrong, which is why the file needs System.Runtime.ExceptionServices. The caller's token is passed on here, since an ordinary close belongs to the caller.

There is a limit the comments have to state honestly. Market requests return their id at once, so a subscribe that completes does not mean TWS has accepted the feed. A refusal that arrives later is not an exception from the subscribe call, and the group operation cannot roll back because of it. All or nothing therefore covers the calls themselves, and the caller still has to watch the event streams for later refusals.

Smaller cases follow from the loops. An empty list of kinds opens nothing and returns an empty list, and closing an empty list completes without calling anything. A kind listed twice is subscribed twice and yields two entries, which is what two separate calls do now. A value outside the enum raises ArgumentOutOfRangeException, and during an open that goes through the same cleanup, so feeds opened before it are closed again.

I leave reconnects alone. Ids are handed back to the unsubscribe methods just as a caller does by hand, so whatever the transport does with an id from an earlier connection stays as it is. The session client probably keeps its own record of market ids today. Moving it over is separate work, and nothing here obliges it to move. The opening comment, the interface summary and the remark on the subscribe methods should mention the group route, and ReadMarketEventsAsync deserves a line saying that all feeds share one sequence and are told apart by request id.

Tests can use a small double that records calls and hands out 41, 42 and 43. They should pin down that each kind reaches its own pair of methods, that a throw on the third subscribe produces unsubscribes for 42 and then 41 with a token that cannot be cancelled, and that the original exception comes out even when one of those unsubscribes also throws. For closing, a throw on one entry must not prevent the others from being attempted, and the first failure must be the one that surfaces.

@@ -4,8 +4,10 @@
  * writes take two steps: reserve ids (the implementation takes three for a bracket and one for a
  * protection or liquidation), check the reservation is still current, then send the plan built on
  * it; a reservation that will not be sent is released. Trading and portfolio observation are
- * started per account and generation and stopped separately.
+ * started per account and generation and stopped separately. Market feeds are subscribed one by
+ * one, or as a group that opens completely or not at all and is closed in one call.
  */
+using System.Runtime.ExceptionServices;
 using IBApi;
 using DorneRa.Domain;
 
@@ -14,7 +16,8 @@
 /// <summary>
 /// The TWS side of OfficialBrokerSessionClient: one API connection, request bookkeeping, and the
 /// session, diagnostic, market, trading and portfolio streams that the client pumps. Market
-/// requests return their request id at once; callbacks are routed by that id.
+/// requests return their request id at once; callbacks are routed by that id. The feeds of one
+/// contract can also be opened and closed as a group, which keeps each id with its kind.
 /// </summary>
 public interface IOfficialIbTransport : IAsyncDisposable
 {
@@ -47,6 +50,7 @@
     Task DisconnectAsync(CancellationToken cancellationToken);
     IAsyncEnumerable<OfficialIbSessionEvent> ReadSessionEventsAsync(CancellationToken cancellationToken);
     IAsyncEnumerable<IBrokerDiagnosticsEvent> ReadDiagnosticsAsync(CancellationToken cancellationToken);
+    /// <summary>All market feeds share this sequence; tell them apart by request id.</summary>
     IAsyncEnumerable<OfficialIbMarketEvent> ReadMarketEventsAsync(CancellationToken cancellationToken);
     /// <summary>Queues a barrier behind every market callback received so far and waits for it.</summary>
     Task FlushMarketEventsAsync(CancellationToken cancellationToken, bool invalidateMarketFeeds);
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Each Subscribe returns the request id that tags every tick of that feed; pass the same id to
-    /// the matching Unsubscribe.
+    /// the matching Unsubscribe. To open several feeds of one contract together, use
+    /// <see cref="OpenMarketFeedsAsync"/>.
     /// </summary>
     Task<int> SubscribeMarketDataAsync(Contract contract, CancellationToken cancellationToken);
     Task UnsubscribeMarketDataAsync(int requestId, CancellationToken cancellationToken);
@@ -71,6 +76,77 @@
     Task UnsubscribeTickByTickTradesAsync(int requestId, CancellationToken cancellationToken);
     Task<int> SubscribeMarketDepthAsync(Contract contract, CancellationToken cancellationToken);
     Task UnsubscribeMarketDepthAsync(int requestId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Subscribes the given kinds in order and returns them in that order. If one Subscribe call
+    /// throws, the feeds opened before it are unsubscribed and its exception is rethrown. A refusal
+    /// that TWS sends after the id was returned does not undo the group.
+    /// </summary>
+    async Task<IReadOnlyList<OfficialIbOpenFeed>> OpenMarketFeedsAsync(Contract contract, IReadOnlyList<OfficialIbFeedKind> kinds, CancellationToken cancellationToken)
+    {
+        var opened = new List<OfficialIbOpenFeed>(kinds.Count);
+        try
+        {
+            foreach (var kind in kinds)
+            {
+                var requestId = await SubscribeFeedAsync(kind, contract, cancellationToken).ConfigureAwait(false);
+                opened.Add(new OfficialIbOpenFeed(kind, requestId));
+            }
+        }
+        catch
+        {
+            try
+            {
+                // The caller's token may be the reason for the failure, so the cleanup ignores it.
+                await CloseMarketFeedsAsync(opened, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The Subscribe failure is the one the caller has to see.
+            }
+            throw;
+        }
+        return opened;
+    }
+
+    /// <summary>
+    /// Unsubscribes the feeds in reverse order. Every feed is attempted; the first failure is
+    /// rethrown afterwards.
+    /// </summary>
+    async Task CloseMarketFeedsAsync(IReadOnlyList<OfficialIbOpenFeed> feeds, CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        for (var index = feeds.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                await UnsubscribeFeedAsync(feeds[index], cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        firstFailure?.Throw();
+    }
+
+    private Task<int> SubscribeFeedAsync(OfficialIbFeedKind kind, Contract contract, CancellationToken cancellationToken) => kind switch
+    {
+        OfficialIbFeedKind.MarketData => SubscribeMarketDataAsync(contract, cancellationToken),
+        OfficialIbFeedKind.RealtimeBars => SubscribeRealtimeBarsAsync(contract, cancellationToken),
+        OfficialIbFeedKind.TickByTickTrades => SubscribeTickByTickTradesAsync(contract, cancellationToken),
+        OfficialIbFeedKind.MarketDepth => SubscribeMarketDepthAsync(contract, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+    };
+
+    private Task UnsubscribeFeedAsync(OfficialIbOpenFeed feed, CancellationToken cancellationToken) => feed.Kind switch
+    {
+        OfficialIbFeedKind.MarketData => UnsubscribeMarketDataAsync(feed.RequestId, cancellationToken),
+        OfficialIbFeedKind.RealtimeBars => UnsubscribeRealtimeBarsAsync(feed.RequestId, cancellationToken),
+        OfficialIbFeedKind.TickByTickTrades => UnsubscribeTickByTickTradesAsync(feed.RequestId, cancellationToken),
+        OfficialIbFeedKind.MarketDepth => UnsubscribeMarketDepthAsync(feed.RequestId, cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(feed), feed.Kind, null)
+    };
 
     Task<IReadOnlyList<OfficialIbHistoricalBar>> RequestHistoricalDataAsync(Contract contract, OfficialIbHistoricalDataRequest request, CancellationToken cancellationToken);
     Task<OfficialIbHistoricalTicksResult> RequestHistoricalTicksAsync(Contract contract, OfficialIbHistoricalTicksRequest request, CancellationToken cancellationToken);
@@ -114,3 +190,15 @@
     Task UnsubscribePortfolioAsync(CancellationToken cancellationToken);
     Task StopAndDrainPortfolioAsync(CancellationToken cancellationToken);
 }
+
+/// <summary>The market feeds that can be opened as a group, one per Subscribe method.</summary>
+public enum OfficialIbFeedKind
+{
+    MarketData,
+    RealtimeBars,
+    TickByTickTrades,
+    MarketDepth
+}
+
+/// <summary>An open feed: its kind and the request id that tags its ticks.</summary>
+public readonly record struct OfficialIbOpenFeed(OfficialIbFeedKind Kind, int RequestId);
